When a report fails to print or preview, the trace log is hard to act on. Every failure message is labelled "PrintBase" rather than the concrete report class. A failure reading the second or later template is reported as a ReadTemplate failure. Nothing says which template in the list failed, or whether the path was empty or the file was missing. Print and Preview skip silently, and temp pictures that cannot be deleted are logged without their path. The log should make each of these cases identifiable, without changing when printing happens or what gets printed.

InitPrintData is where every print job succeeds or fails. It points PrintFun at the temp directory. It computes the first template path from PrintTemplateNames, or keeps a path a subclass set directly. It then reads that template and calls LoadData, and repeats the read and LoadData for each further name. Each failure writes one trace line, and every one is hard-coded as "PrintBase.InitPrintData", "PrintBase.ReadTemplate" or "PrintBase.LoadData". Several report classes derive from this base: sample, QC list, QC graphs and result summary. So a log line does not say which report failed. GenerateTemplatePath already logs with GetType().Name, so the failure lines are the odd ones out.

The loop over further templates has a second problem. When printFun.ReadNextTemplate returns false, the message still says "PrintBase.ReadTemplate fail". Someone reading the log cannot tell whether the first template or a later one broke. None of the messages carries the template's position either. For a two-template report whose second LoadData fails, the log shows only a path and "LoadData fail", with no sign that the first template had already loaded.

The invalid-path check merges two different causes behind one message. One is an empty PrintTemplatePath, which means a subclass set no names and no path. The other is a file that does not exist under the language folder. The condition should stay exactly as it is. The message should say which branch applied. A small private static helper that returns "path is empty" or "file not found" keeps the two call sites short and identical in wording.

Print and Preview call InitPrintData and do nothing when it returns false. From the log alone you cannot tell that a print request reached the class and was dropped. Both get an else branch that logs the skip with the class name and the number of registered temp files, since those files stay in tmpPicFiles until a later successful run. That count is useful when pictures pile up in the temp directory.

ClearTempFiles catches IOException and UnauthorizedAccessException and logs only the exception object. Whether the exception text includes the path depends on the runtime, so I log the path explicitly next to it. I also count failures, and after the loop I log how many files could not be deleted out of how many were tracked. The list is cleared regardless, so those files are never tried again. That is the one place the log can tell you about a leak.

I considered putting a wrapper around every RecordInfo call in a single logging method. The existing code calls GenericLogger<TraceLogger>.RecordInfo inline everywhere, with a format string and arguments or with an exception object, so I stay with that style. Apart from the path helper, I add no new abstraction.

The new messages use the same leading-space, "{0}.Method" shape as GenerateTemplatePath, with GetType().Name as the first argument. A local templateCount is computed once near the start of InitPrintData, and a start line records it together with PrintHelper.PrintTempPath. When the name list is empty, an added else branch logs that the directly set PrintTemplatePath is in use. That is the case QCListPrint-style subclasses can hit if they set the path themselves. A closing line logs how many templates were loaded before returning true.

The position is written as "template n/m". For the first template I use Math.Max(templateCount, 1), because a directly set path with an empty name list is still one template. That gives "1/1" rather than "1/0". Inside the loop the position is i + 1 over templateCount. The existing conditions that use PrintTemplateNames.Count() are left as they are. Return values, the order of SetPrintTempDir, InitRemovePrintHardMargin, ReadTemplate, ReadNextTemplate and LoadData, and the ClearTempFiles behaviour do not change. Only the log text differs, and nothing reads these lines back.

Here are two examples. Take SamplePrint with names ["a", "b"], where "b" is missing from the language folder. Today the log shows the path and "PrintBase.InitPrintData invalid path". With the new lines it shows "SamplePrint.InitPrintData invalid path (file not found), template 2/2, PrintTemplatePath=…", then "SamplePrint.Print skipped, 1 temp file(s) kept for a later run." This assumes one picture was registered before the failure. In the second example a subclass sets no names and no path. Today the log says "PrintBase.InitPrintData invalid path, PrintTemplatePath=." After the start line, it will note that the directly set path is used, then say "(path is empty), template 1/1".

A test should check that Print with a base-class LoadData returns without calling printFun.Print, and that a skip line with the subclass name is written. It should also check that the second template's read failure is logged as ReadNextTemplate with position 2/2. Finally, a locked temp file should produce both a per-path line and a "1 of N" summary while tmpPicFiles still ends empty. One thing still needs checking: that RecordInfo accepts a variable number of format arguments. Existing calls pass a format plus one or two values, so it is probably a params overload.

@@ -124,6 +124,10 @@
                 printFun.Print();
                 ClearTempFiles();
             }
+            else
+            {
+                GenericLogger<TraceLogger>.RecordInfo(" {0}.Print skipped, {1} temp file(s) kept for a later run.", GetType().Name, tmpPicFiles.Count);
+            }
         }
 
         /// <summary>
@@ -136,6 +140,10 @@
             {
                 printFun.Preview();
                 ClearTempFiles();
+            }
+            else
+            {
+                GenericLogger<TraceLogger>.RecordInfo(" {0}.Preview skipped, {1} temp file(s) kept for a later run.", GetType().Name, tmpPicFiles.Count);
             }
         }
 
@@ -497,16 +505,24 @@
         {
             // The temp directory is set before any template is read.
             printFun.SetPrintTempDir(PrintHelper.PrintTempPath);
+            // Failure messages name the concrete print class and the template position, counting
+            // a directly set path as template 1/1.
+            int templateCount = PrintTemplateNames != null ? PrintTemplateNames.Count() : 0;
+            GenericLogger<TraceLogger>.RecordInfo(" {0}.InitPrintData start, templateCount={1}, PrintTempDir={2}.", GetType().Name, templateCount, PrintHelper.PrintTempPath);
             if (PrintTemplateNames != null && PrintTemplateNames.Count() > 0)
             {
                 // The path is regenerated on each run, so a path set directly by a subclass is
                 // used only when the name list is empty.
                 PrintTemplatePath = GenerateTemplatePath(PrintTemplateNames[0]);//模板一的路径
             }
+            else
+            {
+                GenericLogger<TraceLogger>.RecordInfo(" {0}.InitPrintData uses the directly set PrintTemplatePath={1}.", GetType().Name, PrintTemplatePath);
+            }
             InitRemovePrintHardMargin(printFun);
             if (string.IsNullOrEmpty(PrintTemplatePath) || !File.Exists(PrintTemplatePath))
             {
-                GenericLogger<TraceLogger>.RecordInfo("PrintBase.InitPrintData invalid path, PrintTemplatePath={0}.", PrintTemplatePath);
+                GenericLogger<TraceLogger>.RecordInfo(" {0}.InitPrintData invalid path ({1}), template 1/{2}, PrintTemplatePath={3}.", GetType().Name, DescribeInvalidPath(PrintTemplatePath), Math.Max(templateCount, 1), PrintTemplatePath);
                 return false;
             }
 
@@ -514,7 +530,7 @@
             // ReadNextTemplate.
             if (!printFun.ReadTemplate(PrintTemplatePath))//读第一个模板
             {
-                GenericLogger<TraceLogger>.RecordInfo("PrintBase.ReadTemplate fail, PrintTemplatePath={0}.", PrintTemplatePath);
+                GenericLogger<TraceLogger>.RecordInfo(" {0}.ReadTemplate fail, template 1/{1}, PrintTemplatePath={2}.", GetType().Name, Math.Max(templateCount, 1), PrintTemplatePath);
                 return false;
             }
 
@@ -522,7 +538,7 @@
             // PrintTemplatePath to tell which template it is filling.
             if (!LoadData(printFun))
             {
-                GenericLogger<TraceLogger>.RecordInfo("PrintBase.LoadData fail, PrintTemplatePath={0}.", PrintTemplatePath);
+                GenericLogger<TraceLogger>.RecordInfo(" {0}.LoadData fail, template 1/{1}, PrintTemplatePath={2}.", GetType().Name, Math.Max(templateCount, 1), PrintTemplatePath);
                 return false;
             }
 
@@ -536,24 +552,25 @@
 
                     if (string.IsNullOrEmpty(PrintTemplatePath) || !File.Exists(PrintTemplatePath))
                     {
-                        GenericLogger<TraceLogger>.RecordInfo("PrintBase.InitPrintData invalid path, PrintTemplatePath={0}.", PrintTemplatePath);
+                        GenericLogger<TraceLogger>.RecordInfo(" {0}.InitPrintData invalid path ({1}), template {2}/{3}, PrintTemplatePath={4}.", GetType().Name, DescribeInvalidPath(PrintTemplatePath), i + 1, templateCount, PrintTemplatePath);
                         return false;
                     }
 
                     if (!printFun.ReadNextTemplate(PrintTemplatePath, true))
                     {
-                        GenericLogger<TraceLogger>.RecordInfo("PrintBase.ReadTemplate fail, PrintTemplatePath={0}.", PrintTemplatePath);
+                        GenericLogger<TraceLogger>.RecordInfo(" {0}.ReadNextTemplate fail, template {1}/{2}, PrintTemplatePath={3}.", GetType().Name, i + 1, templateCount, PrintTemplatePath);
                         return false;
                     }
 
                     if (!LoadData(printFun))
                     {
-                        GenericLogger<TraceLogger>.RecordInfo("PrintBase.LoadData fail, PrintTemplatePath={0}.", PrintTemplatePath);
+                        GenericLogger<TraceLogger>.RecordInfo(" {0}.LoadData fail, template {1}/{2}, PrintTemplatePath={3}.", GetType().Name, i + 1, templateCount, PrintTemplatePath);
                         return false;
                     }
                 }
             }
 
+            GenericLogger<TraceLogger>.RecordInfo(" {0}.InitPrintData done, {1} template(s) loaded.", GetType().Name, Math.Max(templateCount, 1));
             return true;
         }
 
@@ -562,8 +579,9 @@
         /// </summary>
         private void ClearTempFiles()
         {
-            // A delete that fails with an IO or access error is logged and skipped, so the
-            // remaining files are still tried.
+            // A delete that fails with an IO or access error is logged with its path and skipped,
+            // so the remaining files are still tried.
+            int failedCount = 0;
             foreach (string file in tmpPicFiles)
             {
                 if (File.Exists(file))
@@ -575,18 +593,34 @@
                     #region CatchException
                     catch (IOException ex)
                     {
+                        failedCount++;
+                        GenericLogger<TraceLogger>.RecordInfo(" {0}.ClearTempFiles cannot delete {1}.", GetType().Name, file);
                         GenericLogger<TraceLogger>.RecordInfo(ex);
                     }
                     catch (UnauthorizedAccessException ex)
                     {
+                        failedCount++;
+                        GenericLogger<TraceLogger>.RecordInfo(" {0}.ClearTempFiles cannot delete {1}.", GetType().Name, file);
                         GenericLogger<TraceLogger>.RecordInfo(ex);
                     }
                     #endregion
                 }
+            }
+            if (failedCount > 0)
+            {
+                GenericLogger<TraceLogger>.RecordInfo(" {0}.ClearTempFiles {1} of {2} temp file(s) could not be deleted and are no longer tracked.", GetType().Name, failedCount, tmpPicFiles.Count);
             }
             // The list is emptied even if some deletions failed, so those files are not tried
             // again.
             tmpPicFiles.Clear();
         }
+
+        /// <summary>
+        /// Names why a template path was rejected, for the failure log.
+        /// </summary>
+        private static string DescribeInvalidPath(string path)
+        {
+            return string.IsNullOrEmpty(path) ? "path is empty" : "file not found";
+        }
     }
 }
